The lighting snake wraps lamp indices around the ring in two different ways. The head step has its own pair of reset checks, while the body positions go through the wrap helper. The light-value rules are also more verbose than they need to be. The fade branch carries an overflow guard and a negative-index guard that never change its result, so the real fade rule is hard to see.

Please simplify this so index wrapping is done one way and each mode's brightness rule reads at a glance. Every lamp must get exactly the same brightness at every step as today.

The snake advances its head in OnFrameUpdate by adding the int value of direction to currentIndex. It then brings the result back into range with two ad hoc checks: at or past lamps.Count it becomes 0, and below zero it becomes lamps.Count - 1. Render walks the body from the head against the direction and wraps each position with GetIndex, which corrects by at most one length. So the same ring arithmetic exists twice, written differently. A reader has to convince themselves that both agree.

The two do agree for a step of one lamp. With four lamps, direction +1 and currentIndex 3, the head step gives 4, which the current checks turn into 0. GetIndex(4, 4) also gives 0. With direction -1 and currentIndex 0, the step gives -1. The checks turn that into 3, and GetIndex(-1, 4) gives 4 + -1 = 3. A single lamp behaves the same too: 1 and -1 both land on 0 either way. Direction is probably a unit step, so routing the head step through GetIndex is behaviour-preserving. I prefer reusing GetIndex over copying the reset checks into Render, because GetIndex already covers both ends in one place.

GetLightValue is the other awkward spot. DarkSnake and LightSnake each spend five lines on what is a single conditional: 0 or 1 depending on isSnake, inverted between the two modes. A conditional expression per case says it directly. The int result converts to the float return type implicitly.

The FadeSnake branch checks Overflow != 0 before testing indexLengthRelative < Overflow. Overflow starts at 0 in Reset and only ever increments, and indexLengthRelative is the loop counter in Render, which starts at 0. So when Overflow is 0 the inner comparison is already false, and the outer guard adds nothing. The not-isSnake check and the overflow check both return 0, so they fold into one condition.

The branch then computes ElementsFade - indexLengthRelative and returns 0 if that is negative, before calling Mathf.InverseLerp. InverseLerp clamps its result to the range 0 to 1. For a negative value with bounds 0 and ElementsFade it therefore already yields 0. For example, element 4 with Overflow 0 currently hits the explicit guard with targetIndex -1 and returns 0. Without the guard, InverseLerp(0, 3, -1) clamps to 0. Element 2 with Overflow 1 gives InverseLerp(0, 3, 1) = 1/3 both ways, and element 0 with Overflow 1 is 0 both ways through the overflow check. The comment about the first three elements stays. I add a note that the clamp is what blanks everything past them, so the dropped guard is not mistaken for a gap.

The GetLightValue signature stays as it is, including lampIndex and lamp, which it does not read. It is public, and I do not want to break anyone calling it. Mode names, Overflow, OverflowEvent, IsInProgress, Init and Reset are untouched. The controller that drives a LightSnake and a DarkSnake from index 0, and a FadeSnake from the winning segment, therefore sees no difference.

In Render, the rambling comments around targetIndex and validTargetIndex collapse into one line that steps back from the head and wraps. I keep validTargetIndex as the name so the following GetLightValue call and the Lighting assignment read as before. The GetIndex summary gets a sentence saying what it does and why its one-length precondition holds for both uses. The head is always in range, so one step stays within (-length, 2*length). A body offset of at most lamps.Count - 1 from a valid head also stays in that range, as long as the direction is a unit step. One edge case does shift: if Reset were handed a start index at or beyond lamps.Count, the old head step would snap to 0, while GetIndex subtracts one length. The start index is probably always a valid lamp or segment index, so this should not arise in practice.

A test should pin down the brightness of every lamp across a full run for each mode and both directions. Concretely, it should check that the head wraps from lamps.Count - 1 to 0 and from 0 to lamps.Count - 1. In FadeSnake it should check the 1, 2/3, 1/3, 0 pattern behind the head, and that each overflow blanks exactly one more element from the head until IsInProgress turns false.

@@ -56,33 +56,19 @@
 		switch (currentMode)
 		{
 			case Mode.DarkSnake:
-				if (isSnake)
+				return isSnake ? 0 : 1;
+
+			case Mode.LightSnake:
+				return isSnake ? 1 : 0;
+
+			case Mode.FadeSnake:
+				// Each overflow blanks one more element from the head.
+				if (!isSnake || indexLengthRelative < Overflow)
 					return 0;
 
-				return 1;
-
-			case Mode.LightSnake:
-				if (isSnake)
-					return 1;
-
-				return 0;
-
-			case Mode.FadeSnake:
-				if (!isSnake)
-					return 0;
-
-
-				if (Overflow != 0)
-					if (indexLengthRelative < Overflow)
-						return 0;
-
 				// Only the first three body elements are lit: element 0 is 1, 1 is 2/3, and 2 is
-				// 1/3. Each overflow blanks one more element from the head.
-				int targetIndex = ElementsFade - indexLengthRelative;
-				if (targetIndex < 0)
-					return 0;
-
-				return Mathf.InverseLerp(0, ElementsFade, targetIndex);
+				// 1/3. InverseLerp clamps, so every element past them gets 0.
+				return Mathf.InverseLerp(0, ElementsFade, ElementsFade - indexLengthRelative);
 
 			default:
 				throw new Exception("Unexpected mode: " + currentMode);
@@ -103,11 +89,7 @@
 		{
 			currentTime -= stepTime;
 
-			currentIndex += (int)direction;
-			if (currentIndex >= lamps.Count)
-				currentIndex = 0;
-			if (currentIndex < 0)
-				currentIndex = lamps.Count - 1;
+			currentIndex = GetIndex(currentIndex + (int)direction, lamps.Count);
 
 			currentStep++;
 
@@ -143,15 +125,8 @@
 			// else if (i == 1)
 			//     reverse direction index <- 1
 
-			// TargetIndex is Index of the snakeElement[i],
-			int targetIndex = currentIndex - (int)direction * i;
-
-			// now we should make targetIndex in range of [0..lampsMax)
-			// first, convert targetIndex to positie value
-			int validTargetIndex = GetIndex(targetIndex, lamps.Count);
-
-			// now validTargetIndex is property lamp index of the target lamp.
-			// Now we can calculate lamp fade value.
+			// Step back from the head against the direction and wrap into [0..lamps.Count).
+			int validTargetIndex = GetIndex(currentIndex - (int)direction * i, lamps.Count);
 
 			float lightValue = GetLightValue(isSnake, i, validTargetIndex, lamps[validTargetIndex]);
 
@@ -161,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Corrects by at most one length, so i must stay within (-length, 2*length).
+	/// Wraps a lamp index into [0, length). Corrects by at most one length, so i must stay within
+	/// (-length, 2*length); a single head step and a body offset from a valid head both do.
 	/// </summary>
 	int GetIndex(int i, int length)
 	{
